When an enemy hits a Hex, HexHeart, Boss or Hugo, the collision effect shows up in the wrong place if the enemy sits under a parent object. The effect is placed at the enemy's local position, but a freshly spawned effect has no parent, so that position is read as a world position. Each hit also rewrites the scale on the shared effect prefab instead of on the spawned copy. The effect should appear where the enemy actually is in the world, keep the same spawned scale as today, and leave the prefab untouched.

On a qualifying hit, `OnTriggerEnter2D` first runs `action.OnCollision(other)`. It then sets `collisionEffect.transform.localScale` to (1, 1, 0) and calls `Instantiate(collisionEffect, transform.localPosition, Quaternion.identity)`. It keeps the result in `_collisionEffectInstance`, so a second tagged collider in the same frame gets no second response. I see two faults in those two lines, and both concern how the effect is produced.

The first fault is the position. The position overload of `Instantiate` takes world space, and the new object has no parent. `transform.localPosition` is relative to the enemy's parent. The `destroyAll` switch, which destroys `transform.root.gameObject`, exists because enemies are expected to sit inside a larger hierarchy, so this case is a normal setup. Take an enemy whose root sits at (5, 0, 0), unrotated and unscaled, with the enemy at local (1, 2, 0). Today the effect spawns at (1, 2, 0), several units away from the hit. With `transform.position` it spawns at (6, 2, 0), where the enemy is. For an enemy with no parent, the local and world positions are equal, so the spawn point does not move.

The second fault is the scale. The comment presents scaling the prefab "so every later instance also uses this scale" as a feature. But `collisionEffect` is a reference to a prefab, and writing to its transform changes shared data. Every `EnemyBehaviour` that points at the same prefab, and anything else that spawns it, gets the new scale whether it wants it or not. In the editor, changes made to a prefab asset during play mode are not reverted when play stops, so the asset stays changed. The copy is the only thing that needs the (1, 1, 0) scale.

I keep (1, 1, 0) exactly, including the zero depth. Changing the spawned scale is not part of this fix, and each instance should look the same as it does now. An instance created without a parent has a local scale equal to its world scale. Setting `localScale` on the copy right after `Instantiate` therefore gives the same result the prefab write gave before. I store the vector once as a static readonly field, so the value lives in one place with a comment saying it applies to the copy.

The spawning moves into a small private method. It instantiates at `transform.position` with `Quaternion.identity`, scales the returned object, and returns it. The collision branch assigns the result to `_collisionEffectInstance` as before. The duplicate-hit guard keeps working unchanged, because it only checks whether that field is non-null. The method's comment explains why it uses world space and why it scales the copy, so nobody turns it back.

I considered the other `localPosition` use, in `Update`, where the distance check compares `transform.localPosition` with `movement.TargetPosition`. I leave it alone. Its comment says the check compares the local position with the target, and the movable component probably moves the enemy in that same local frame. Changing that check would change when enemies count as arrived, which is a separate question. `spawnDamageText` also passes its own coordinates to `Instantiate`, but those are viewport values clamped for a `GUIText` label, so it has no local-versus-world mix-up.

Callers are unaffected. The turret projectile setup only adds the component, and the skill tests only look enemies up by name. The class's public fields and its reaction to tags are unchanged. The header comment says the enemy "spawns one collision effect". I extend it to say the effect is placed at the enemy's world position, and I rewrap the lines to the existing width. The old inline comment about scaling the prefab becomes false, so it is replaced rather than kept.

A play-mode test should parent an enemy under an offset root and trigger it against a Hex-tagged collider. It should assert that the spawned effect is at the enemy's world position and has local scale (1, 1, 0). A second assertion should read the prefab's scale before and after the hit and expect no change. A third case, with an unparented enemy, should confirm the spawn point matches what the old code gave.

@@ -1,9 +1,9 @@
 /*
  * Destroys an enemy when it reaches its movement target, or when it hits an object tagged Hex,
  * HexHeart, Boss or Hugo. On such a hit it first runs the IEnemyAction collision response and
- * spawns one collision effect. Start fetches the movable and action components from this object,
- * and Update uses them from the first frame. destroyAll chooses whether the whole root hierarchy
- * or only this object is removed.
+ * spawns one collision effect at the enemy's world position. Start fetches the movable and action
+ * components from this object, and Update uses them from the first frame. destroyAll chooses
+ * whether the whole root hierarchy or only this object is removed.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public GameObject damageText;
     public bool destroyOnCollision = true;
     public bool destroyAll = true;
+    // Scale given to each spawned collision effect; it is applied to the copy, never the prefab.
+    private static readonly Vector3 CollisionEffectScale = new Vector3(1f, 1f, 0f);
     private GameObject _collisionEffectInstance;
     private IEnemyMovable movement;
     private IEnemyAction action;
@@ -41,11 +43,7 @@
             if (_collisionEffectInstance == null)
             {
                 action.OnCollision(other);
-                // Scales the prefab itself rather than the spawned copy, so every later instance
-                // also uses this scale.
-                collisionEffect.transform.localScale = new Vector3(1f, 1f, 0f);
-                _collisionEffectInstance = Instantiate(collisionEffect, transform.localPosition,
-                                                       Quaternion.identity);
+                _collisionEffectInstance = SpawnCollisionEffect();
                 if (destroyOnCollision)
                     DestroyAll();
             }
@@ -54,6 +52,18 @@
         {
         }
     }
+
+    // Spawns the effect where the enemy is in the world. Instantiate expects world space, and an
+    // enemy under a parent (the case destroyAll exists for) has a local position relative to that
+    // parent, so transform.position is used. The scale is set on the spawned copy so the shared
+    // prefab is left as it was.
+    private GameObject SpawnCollisionEffect()
+    {
+        GameObject instance = Instantiate(collisionEffect, transform.position, Quaternion.identity);
+        instance.transform.localScale = CollisionEffectScale;
+        return instance;
+    }
+
     private void spawnDamageText(float damage, float x, float y)
     {
         // Keeps the label inside the 0 to 1 viewport range with a margin; for example, x = 1.2
